When a panel uses TweakTextBoxEnable to make a text box non-editable, the user can no longer select or copy the value it displays. Panels should be able to choose a non-editable box whose text can still be copied. Existing calls must behave as they do today.

TweakTextBoxEnable drives Enabled, ReadOnly and TabStop from the single flag bEnable. When bEnable is false, the box becomes read-only, but it is also disabled, and a disabled Windows Forms text box accepts neither focus nor a selection. ReadOnly therefore has no visible effect of its own: the state it exists for, a box that rejects typing but lets the user select text, cannot be reached through this helper. That is a nuisance for calibration values, which people often want to paste into a report.

I add an optional parameter, bAllowCopy, which defaults to false, and compute Enabled as bEnable || bAllowCopy. I could simply stop disabling the box, but that would change the look and focus behaviour of every panel that already calls the helper. A separate helper for copyable boxes would repeat the ReadOnly and TabStop assignments, and the two could drift apart. With the default, a call that passes two arguments compiles as before and gets the same three settings.

For example, a call with bEnable false gives Enabled false, ReadOnly true and TabStop false, both now and after the change. With bAllowCopy true as well, Enabled becomes true while ReadOnly stays true and TabStop stays false. When bEnable is true, bAllowCopy makes no difference. I keep TabStop tied to bEnable so that tabbing still visits only the editable boxes; the cost is that a copyable box has to be reached with the mouse. Another difference is that a focused box which becomes copyable can keep the focus, whereas disabling it takes the focus away.

A test should pin all four combinations of the two flags against the three properties, plus the two-argument call for both values of bEnable. The header comment mentions only editable and read-only, so I extend it to describe both non-editable states.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that option and calibration panels use to format compliance and dimension values,
  * convert compliance by a fixed factor, and switch a text box between editable and read-only.
+ * A read-only box is disabled as well, unless the caller asks for its text to stay copyable.
  * ToMicronsPerNewton multiplies by the factor and FromMicronsPerNewton divides by the same factor,
  * so the two undo each other.
  */
@@ -61,11 +62,18 @@
                 return svComp;
             }
         }
-        internal static void TweakTextBoxEnable(System.Windows.Forms.TextBox tb, bool bEnable)
+
+        // Switches a text box between editable and read-only. By default a read-only box is also
+        // disabled, so its text cannot be selected. With bAllowCopy it stays enabled instead, so
+        // the user can select and copy the value it shows.
+        internal static void TweakTextBoxEnable(System.Windows.Forms.TextBox tb, bool bEnable,
+            bool bAllowCopy = false)
         {
-            // All three settings follow the same flag, so a disabled box is also read-only and
-            // skipped by the Tab key.
-            tb.Enabled = bEnable;
+            // bAllowCopy matters only when bEnable is false; an editable box is always enabled.
+            tb.Enabled = bEnable || bAllowCopy;
+
+            // These two follow bEnable alone, so a box kept enabled for copying still rejects
+            // typing and is skipped by the Tab key.
             tb.ReadOnly = !bEnable;
             tb.TabStop = bEnable;
         }
